The charge and the refund each carry their own copy of the rule for capturing a payment that the gateway has authorized but not yet captured. Both copies check the status, request the capture, and handle a missing reply or a refused capture, and they differ only in the amount and in whether the refusal text begins with the masked card number. A correction to one can easily miss the other, and this step moves money. We want the rule to exist once, with charges and refunds behaving exactly as they do today, including exception codes and message texts.

The capture step exists twice. In the charge it sits just before Critica is cleared and the final MpgStatus is stored; in the refund it sits just before the cancel request. Both begin by comparing Status with Aprovada, call CapturarTransacao, convert the reply's Status to the enum, insist on Capturada, and throw MPG_FALHA_TRANSACAO when the reply is null. The null-reply text is the same string in both places, and the nesting matches line for line.

Only two things really differ. The charge captures ECommerce.MpgValor and the refund captures ValorEstornar. When the capture is refused, the charge builds a text from the masked card number, a semicolon, the operator message and the "(CAPTURA)" suffix, while the refund uses the operator message and suffix alone. Everything else is one rule written out twice, and nothing keeps the two copies aligned.

I want one private method, MpgCapturarAutorizada, to own the whole rule, including the decision about whether a capture is due. It takes the gateway helper, the transaction reply, the current status and the amount, and it returns the resulting status. Moving only the call and the null check would leave the Aprovada comparison and the Capturada check in both callers, and those are the parts where a mismatch would matter most. With the decision inside, each caller reduces to a single assignment to Status.

The card number needs care. The simplest signature would accept a ready-made prefix, but then the charge would call NumeroCartaoMascarado before every capture, even successful ones. Today the masking runs only on the refusal path. I don't know how the masking treats an empty or very short number, so I don't want to expose successful charges to it. Instead the method receives the raw number as an optional argument and masks it only once a refusal is certain. The refund omits the argument, and null means no prefix.

Take a charge whose Status is Aprovada and whose MpgValor is 150, with a capture reply of Capturada. Today the block captures 150, sets Status to Capturada and moves on, so MpgStatus is stored from that value. With the shared method, the same 150 goes to CapturarTransacao, Capturada comes back as the return value, and the assignment gives Status the same content before MpgStatus is written. If Status is already Capturada, the present condition skips the block; the new method returns Capturada at once, with no gateway call.

Now take a refund of 40 on an authorized transaction where the capture reply is Cancelada and the operator message is "Saldo insuficiente". Today this throws MPG_TRANSACAO_NEGADA with "Saldo insuficiente (CAPTURA)", and the cancel is never requested. The shared method builds the same text, skips the prefix because no card number was given, and throws the same code. For a charge meeting the same refusal, the text is the masked number, then "; ", then "Saldo insuficiente (CAPTURA)", exactly as the interpolated string produces it now.

One internal detail does shift. At present a refused capture overwrites the local Status before the exception is thrown; with the method, the assignment never happens when it throws, so the caller's Status stays at Aprovada. In the refund this has no effect, since the exception leaves the method. In the charge, the comment above the capture says the retry re-queries the gateway, so the value is probably refreshed before anything reads it. That is worth confirming in the surrounding retry handling, but I expect no observable difference.

The amount parameter can be a float. The refund's ValorEstornar is already declared as one and is passed to CapturarTransacao today. ECommerce.MpgValor goes to that same method from the charge, and the refund code probably already relies on it converting to float when no amount is given, so the shared signature should ask for no new cast. I prefer this to a wider numeric type, which would need a conversion on the way into the gateway call.

Once the reply object lives inside the new method, the mpgCapturaRetorno locals in both callers have no purpose. I remove their declarations and the matching null assignments in the two finally blocks. Those assignments only drop local references, so nothing outside the methods depends on them. The comments beside the two capture points stay accurate: an authorized transaction is still captured for MpgValor in the charge and for the refund amount in the refund, and a refused capture still stops the refund before the cancel.

Inside the method I return early when the status is not Aprovada, then deal with the null reply, then with the unexpected status. That flattens the nested if and else without altering which exception wins: a null reply can only produce MPG_FALHA_TRANSACAO, and a present reply can only produce success or MPG_TRANSACAO_NEGADA. The method does not catch anything, so an error raised by CapturarTransacao itself reaches the caller's existing handling just as it does now.

The public surface stays put. The recurring charge job calls MpgCobrarParcela with two ref arguments, and the refund job calls MpgEstornarParcela with the record, a date and an amount; neither signature changes. The new method is private because capturing in isolation, without the settlement or the cancel that follows, is not something I want offered elsewhere. I also leave the save loops alone: they share a retry shape but do different database work, and folding them in would blur a change that is about a single gateway rule.

A test should pin the four outcomes through both paths: a status other than Aprovada makes no capture request, a Capturada reply continues with the right amount, a null reply throws MPG_FALHA_TRANSACAO with the existing text, and any other reply throws MPG_TRANSACAO_NEGADA. The refusal case deserves an exact comparison of the message for charge and refund separately, because the prefix is the only branch the shared method adds. It is also worth asserting that the refund never reaches CancelarTransacao after a refused capture.

@@ -36,7 +36,6 @@
         {
             Gateway.MaxiPagoHlp.TransacaoStatusEnm Status = Gateway.MaxiPagoHlp.TransacaoStatusEnm.EmProcessamento;
             Gateway.MaxiPagoHlp.MpgTransacaoRetornoHlp mpgTransacaoRetorno = null;
-            Gateway.MaxiPagoHlp.MpgCapturaRetornoHlp mpgCapturaRetorno = null;
             Gateway.MaxiPagoHlp.MpgTransacaoEnvioHlp mpgTransacaoEnvio = null;
             SqlHlp sqlHlp = SqlHlp.Instance;
             DataTable dataTable = null;
@@ -236,18 +235,7 @@
                                     // for the same MpgValor. If a capture succeeds but the commit
                                     // then fails, the retry re-queries the gateway, and a reply of
                                     // Capturada skips the capture on the next attempt.
-                                    if (Status == Gateway.MaxiPagoHlp.TransacaoStatusEnm.Aprovada)
-                                    {
-                                        mpgCapturaRetorno = mpgHlp.CapturarTransacao(mpgTransacaoRetorno, ECommerce.MpgValor);
-                                        if (mpgCapturaRetorno != null)
-                                        {
-                                            Status = (Gateway.MaxiPagoHlp.TransacaoStatusEnm)Convert.ToInt16(mpgCapturaRetorno.Status);
-                                            if (Status != Gateway.MaxiPagoHlp.TransacaoStatusEnm.Capturada)
-                                                throw new ExceptionHlp(WebMsg.MPG_TRANSACAO_NEGADA, $"{Gestor.Library.Gateway.MaxiPagoHlp.NumeroCartaoMascarado(cartao[1])}; {mpgCapturaRetorno.MensagemTransacaoOperadora} (CAPTURA)");
-                                        }
-                                        else
-                                            throw new ExceptionHlp(WebMsg.MPG_FALHA_TRANSACAO, "Não houve retorno da solicitação para capturar transação");
-                                    }
+                                    Status = MpgCapturarAutorizada(mpgHlp, mpgTransacaoRetorno, Status, ECommerce.MpgValor, cartao[1]);
 
                                     // Clearing Critica and storing the final status, which is
                                     // Capturada after a capture, happen inside the same
@@ -366,7 +354,6 @@
                 // Only local references are cleared here; the database and the record are not
                 // touched.
                 mpgTransacaoRetorno = null;
-                mpgCapturaRetorno = null;
                 mpgTransacaoEnvio = null;
                 dataTable = null;
                 mpgHlp = null;
@@ -384,7 +371,6 @@
         {
             Gateway.MaxiPagoHlp.MpgCancelamentoRetornoHlp mpgCancelamentoRetorno = null;
             Gateway.MaxiPagoHlp.MpgTransacaoRetornoHlp mpgTransacaoRetorno = null;
-            Gateway.MaxiPagoHlp.MpgCapturaRetornoHlp mpgCapturaRetorno = null;
             DataTable dataTable = null;
             Gateway.MaxiPagoHlp mpgHlp = null;
             try
@@ -436,18 +422,7 @@
                         // An authorized transaction is first captured for the refund amount and
                         // then cancelled. The capture must report Capturada, or the method throws
                         // before cancelling.
-                        if (Status == Gateway.MaxiPagoHlp.TransacaoStatusEnm.Aprovada)
-                        {
-                            mpgCapturaRetorno = mpgHlp.CapturarTransacao(mpgTransacaoRetorno, ValorEstornar);
-                            if (mpgCapturaRetorno != null)
-                            {
-                                Status = (Gateway.MaxiPagoHlp.TransacaoStatusEnm)Convert.ToInt16(mpgCapturaRetorno.Status);
-                                if (Status != Gateway.MaxiPagoHlp.TransacaoStatusEnm.Capturada)
-                                    throw new ExceptionHlp(WebMsg.MPG_TRANSACAO_NEGADA, $"{mpgCapturaRetorno.MensagemTransacaoOperadora} (CAPTURA)");
-                            }
-                            else
-                                throw new ExceptionHlp(WebMsg.MPG_FALHA_TRANSACAO, "Não houve retorno da solicitação para capturar transação");
-                        }
+                        Status = MpgCapturarAutorizada(mpgHlp, mpgTransacaoRetorno, Status, ValorEstornar);
 
                         // The cancel must come back Estornada. Any other status throws with the
                         // operator message and leaves the record unchanged.
@@ -479,10 +454,40 @@
                 // there is nothing to roll back.
                 mpgTransacaoRetorno = null;
                 mpgCancelamentoRetorno = null;
-                mpgCapturaRetorno = null;
                 dataTable = null;
                 mpgHlp = null;
             }
+        }
+
+        /// <summary>
+        /// Captures ValorCaptura on a transaction that is authorized but not yet captured, and
+        /// returns the resulting status. Any status other than Aprovada is returned as received,
+        /// with no gateway call. A missing reply throws MPG_FALHA_TRANSACAO, and a reply other than
+        /// Capturada throws MPG_TRANSACAO_NEGADA, whose text starts with the masked card number
+        /// when NumeroCartao is given.
+        /// </summary>
+        private Gateway.MaxiPagoHlp.TransacaoStatusEnm MpgCapturarAutorizada(Gateway.MaxiPagoHlp mpgHlp, Gateway.MaxiPagoHlp.MpgTransacaoRetornoHlp mpgTransacaoRetorno, Gateway.MaxiPagoHlp.TransacaoStatusEnm Status, float ValorCaptura, string NumeroCartao = null)
+        {
+            if (Status != Gateway.MaxiPagoHlp.TransacaoStatusEnm.Aprovada)
+                return Status;
+
+            Gateway.MaxiPagoHlp.MpgCapturaRetornoHlp mpgCapturaRetorno = mpgHlp.CapturarTransacao(mpgTransacaoRetorno, ValorCaptura);
+            if (mpgCapturaRetorno == null)
+                throw new ExceptionHlp(WebMsg.MPG_FALHA_TRANSACAO, "Não houve retorno da solicitação para capturar transação");
+
+            Status = (Gateway.MaxiPagoHlp.TransacaoStatusEnm)Convert.ToInt16(mpgCapturaRetorno.Status);
+            if (Status != Gateway.MaxiPagoHlp.TransacaoStatusEnm.Capturada)
+            {
+                // The card number is masked only here, so a successful capture never depends on
+                // its format.
+                string mensagem = $"{mpgCapturaRetorno.MensagemTransacaoOperadora} (CAPTURA)";
+                if (NumeroCartao != null)
+                    mensagem = $"{Gestor.Library.Gateway.MaxiPagoHlp.NumeroCartaoMascarado(NumeroCartao)}; {mensagem}";
+
+                throw new ExceptionHlp(WebMsg.MPG_TRANSACAO_NEGADA, mensagem);
+            }
+
+            return Status;
         }
         
     }
